The player class keeps an xp value and can work out levels from it, but nothing outside the class can ever change or read that xp. The only way to get level-up rewards is for a caller to track the old level and call changeLevelMonitor by hand. The game needs one call that awards experience (or takes it away) and applies the level-change rewards automatically. That call should also report how many levels were gained or lost. The xp total, unassigned points and troop count should be readable afterwards, so a HUD or level-up screen can show them.

Right now xp is a private field that is set only by the two constructors. currentLevel() maps it to a level from 1 to 10 using the thresholds 200, 500, 1000, 2000, 5000, 10000, 15000, 20000 and 25000. changeLevelMonitor(pastLevel, currentLevel) adds two points per level crossed and two troops once per change. The pieces for levelling exist, but nothing connects them. No method changes xp after construction, and changeLevelMonitor relies on the caller knowing the level before and after some change that the caller cannot make. The class is missing its own entry point for the thing it is built to model.

The gap matters for correctness as well as convenience. Suppose a caller reaches into the object some other way, or rebuilds a Player with a new xp value. It then has to capture currentLevel() before the change and pass both levels in the right order. If it forgets, the rewards are silently skipped. If it calls twice, the rewards are doubled. Putting the before-and-after bookkeeping inside the class removes both mistakes.

I want a method that takes an amount, remembers the level, applies the amount, reads the new level and hands both to changeLevelMonitor. The level arithmetic then stays in one place, and changeLevelMonitor's existing rules apply unchanged: two points per level, troops up by two once, and points subtracted on a drop. The method returns newLevel minus pastLevel. That gives the caller a cheap way to decide whether to show a level-up message and how many levels it covered.

I considered having the method return a bool, or raise some kind of notification. A bool loses the multi-level case, which changeLevelMonitor clearly cares about. A notification mechanism is more machinery than this small class uses anywhere else. An int difference matches the arithmetic changeLevelMonitor already does.

The edge cases are the sign and the size of the amount. A negative amount is a reasonable way to take xp away, for example as a death penalty. I allow it, but I keep xp from dropping below 0. currentLevel() already treats negative xp as level 1, so clamping changes no level. It only keeps the stored total sensible. One consequence is that a Player built with negative xp through the long constructor is raised to 0 by any call, even an amount of 0. The level is 1 either way, so no rewards move. At the other end, xp plus a large amount could overflow int. I do the sum in a long and clamp to int.MaxValue, so a huge award pins xp at the top rather than wrapping negative and dropping the player to level 1 with a points penalty.

Two worked examples. Take a player with xp 450, which is level 2 because 450 < 500. Today there is no way to give this player 600 xp at all. With the new method, gaining 600 sets xp to 1050. currentLevel() gives 4 because 1050 is not below 1000 but is below 2000. changeLevelMonitor(2, 4) then adds (4 − 2) * 2 = 4 points and 2 troops, and the call returns 2. Now take a player with xp 150 who loses 300. The sum is −150, which is clamped to 0. The level is 1 before and after, so changeLevelMonitor does nothing and the call returns 0.

Callers also need to see the results. I add a read-only XP property, plus read-only PointsToAssign and NumberOfTroops. The xp total then has exactly one writer besides the constructors, the new method, so no other code can change xp in a way that bypasses the rewards. I keep points and troops get-only too. Spending points is a separate feature, and I do not want to widen the surface beyond what displaying the outcome requires. MaxHitPoints keeps its existing get and set untouched.

changeLevelMonitor stays public with its current signature, because other code may probably still call it directly. Its job has not changed. I do add a short summary to it, noting that the new awarding method already calls it. That warns anyone who uses both against granting the rewards twice. The header comment at the top of the class also gets a sentence, because it currently says only that changeLevelMonitor grants the rewards.

A test should pin down several things. Gaining from 450 by 600 ends at xp 1050 and returns 2, with points up by 4 and troops up by 2. A gain that stays within a level, such as 0 to 100, returns 0 and leaves points and troops alone. A loss from 600 (level 3) by 200 ends at 400 (level 2), returns −1, and subtracts 2 points while still adding 2 troops, as changeLevelMonitor does today. A loss larger than the current xp ends at 0. A gain of int.MaxValue on a positive xp ends at int.MaxValue and level 10 instead of wrapping.

Nothing else in the class changes behaviour. currentLevel, nextLevelXP and currentLevelXP keep their thresholds and their results, and both constructors behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's stats and maps xp to levels 1 to 10 through fixed thresholds. nextLevelXP
  * gives the xp at which a level ends, and currentLevelXP the xp at which the current level began.
- * changeLevelMonitor grants points and troops when the level changes.
+ * changeLevelMonitor grants points and troops when the level changes. gainXP adds or removes xp
+ * and applies those rewards itself, so callers need not track the level before and after.
  */
 using Microsoft.Xna.Framework;
 
@@ -156,6 +157,32 @@
         {
             return nextLevelXP(currentLevel() - 1);
         }
+        /// <summary>
+        /// Adds amount to xp and passes the level before and after to changeLevelMonitor. A negative
+        /// amount removes xp, but xp never drops below 0 or grows past int.MaxValue. Returns the
+        /// number of levels gained, which is negative when levels are lost and 0 when unchanged.
+        /// Example: xp 450 (level 2) gaining 600 ends at 1050 (level 4) and returns 2.
+        /// </summary>
+        public int gainXP(int amount)
+        {
+            int pastLevel = currentLevel();
+            long newXP = (long)xp + amount;
+            if (newXP < 0)
+            {
+                newXP = 0;
+            }
+            if (newXP > int.MaxValue)
+            {
+                newXP = int.MaxValue;
+            }
+            xp = (int)newXP;
+            int newLevel = currentLevel();
+            changeLevelMonitor(pastLevel, newLevel);
+            return newLevel - pastLevel;
+        }
+        /// <summary>
+        /// gainXP already calls this; calling it again for the same change grants the rewards twice.
+        /// </summary>
         public void changeLevelMonitor(int pastLevel, int currentLevel)
         {
             if (currentLevel != pastLevel)
@@ -166,6 +193,21 @@
                 numberOfTroops += 2;
             }
         }
+        /// <summary>
+        /// Read-only; xp changes only through gainXP so level rewards are never skipped.
+        /// </summary>
+        public int XP
+        {
+            get { return xp; }
+        }
+        public int PointsToAssign
+        {
+            get { return pointsToAssign; }
+        }
+        public int NumberOfTroops
+        {
+            get { return numberOfTroops; }
+        }
         public int MaxHitPoints
         {
             get { return maxHitPoints; }
